The quote labels on the order panel can show prices that do not belong to what the trader is looking at. After switching contract, the previous contract's figures stay up until the new one ticks, which in a quiet market can take a long time. A price that returns to the previous settlement keeps its old rise or fall colour, and a quote that fails part way leaves a mix of old and new values. The labels should show "--" until the selected contract has its own quote, use their normal colour when there is no rise or fall, and change all together or not at all. Quotes arriving with no contract selected should be ignored.

The quote labels sit beside the controls a trader uses to send orders, so what they show has to belong to the contract that is selected right now. Today that is only true while ticks keep arriving and each one is drawn to the end. I see three ways in which the labels stop matching the selected contract, and all three come from the same habit: UpdateMarket writes to the labels one by one as it goes, and nothing else ever writes to them.

The first is the contract switch. The OnInstrumentChanged handler sets m_currMarketData to null and stores the new instrument in m_currCode, then disposes the old subscription. The stored quote is therefore gone at once, but the labels are not touched. They go on showing the last price, limits, best bid and best ask of the contract that was just left, until the first tick for the new one comes in. For an illiquid contract, or outside trading hours, that may be a long wait, and nothing on the panel tells the trader the figures are stale.

The second is the colour. lbUpPer and lbLastPrice get a new Foreground only when matchColor is not null, and the comment there says openly that an unchanged price keeps the colour of the previous tick. Take a previous settlement of 4000 and a last price of 4040: the change label reads "40.00 / 1.00%" in the rise colour. If the next tick has a last price of 4000, the text becomes "0.00 / 0.00%", but both labels stay in the rise colour. The same happens with "0 / 0 %" when there is no usable settlement price, because matchColor is null there too.

The third is the half-drawn tick. Each label is assigned as soon as its text is worked out, and everything sits in a try whose catch is empty. If a later text cannot be produced, the earlier labels already show the new tick while the later ones still show the old one. The comment at the top claims that a malformed tick leaves the previous values, which holds only for the labels after the point of failure.

One such failure follows directly from the code. The filter drops a tick only when m_currCode is not null and its code differs, so with no contract selected a tick passes. It is stored in m_currMarketData, handed to OrderInputParam, and its percentage lands in lbUpPer. Then m_currCode.dotLen throws, the exception is swallowed, and one label has changed while the rest have not. Whether the input control ever reports a null instrument still has to be checked, but the filter should not depend on it. With no contract selected there is nothing a tick could belong to, so it should be turned away before it is stored.

My answer is to separate working out the contents from showing them. UpdateMarket fills a small private object with everything the labels will show, plus the colour, and a single method puts it on the panel as the last step. If anything throws while the object is being filled, the labels have not been touched yet and the whole previous quote stays in place. The catch can remain as it is, and its comment becomes accurate for every label.

That same object gives me the blank state almost for free. Its contents start out as "--" and its colour as null, so showing a fresh instance clears the panel. The handler for an instrument change does this right after storing the new instrument and before the new subscription is created. The order matters: if the subscriber hands over a quote straight away, blanking afterwards could wipe a valid first quote. Doing it before the old subscription is disposed also means the old figures are gone even if that disposal fails.

I considered simply assigning empty text to each label inside the handler. It would fix the switch, but it would create a second list of labels that has to be kept in step with the drawing code, and it would do nothing for the half-drawn tick. I also considered feeding an empty UIMarketData through UpdateMarket. That would fail the instrument filter or, if let past it, push a fake quote into OrderInputParam and possibly render as zero prices, which is worse than no price. A visible "--" cannot be mistaken for a market value.

The neutral colour needs some care. I do not want to pick a brush in code, because the labels already have a colour of their own from the markup or the theme. Reading it in the constructor is risky, since an inherited colour may not have settled before the panel is placed in its window. So I remember each label's Foreground just before the first time a rise or fall colour is put on it. Until then the label still has its own colour and there is nothing to restore, which also makes an early blanking harmless. The two labels are remembered separately, as they may well differ. One limit remains: if the theme changes while the panel is open, the remembered brush is the old one. Today's code overwrites Foreground with a fixed brush as well, so I accept that.

Running the examples again under the new behaviour: 4040 against 4000 still gives "40.00 / 1.00%" in the rise colour, and the following tick at 4000 gives "0.00 / 0.00%" with both labels back in their plain colour. Switching contract at that moment turns all nine labels to "--" at once, and the first accepted tick for the new contract fills them all together.

The contents themselves should not change for a tick that draws cleanly. The price texts still go through Helper.ToPriceString with the contract's dotLen, the limits and extremes keep their slash form, and the milliseconds keep their three digits. I hold the contents as object rather than string, so the volumes reach the labels as the same values they are today instead of being turned into text on the way.

The feed to the input control keeps its place as well. For a matching tick, m_currMarketData is stored and OrderInputParam.UpdateMarket is called before any label content is worked out, so a tick whose drawing fails is still passed on exactly as it is now. Moving that call after the drawing would look tidy, but it would make order entry depend on label formatting, and I do not want that. The only tick the input control stops receiving is one that arrives while no contract is selected.

A late tick from the contract just left is worth a thought, because blanking would be pointless if such a tick could fill the labels again. The callback is passed to the UI thread, so one may still be waiting when the switch happens. The existing comparison of InstrumentID with the current code drops it, and m_currCode is already the new instrument by then, so the "--" stays. Going from one contract to another and straight back may let an old waiting tick of the first contract through, but it is for the right contract and the next tick replaces it.

A test should build the panel on an STA thread and pin down four things. After a tick and an instrument change, every quote label reads "--" and the two coloured labels have their original brush. A tick above settlement followed by one equal to it restores that brush. A tick whose contents cannot all be worked out leaves every label as it was. Finally, a tick delivered with no contract selected changes no label and does not reach the input control. It is also worth checking that a clean tick yields the same texts as before, since that is the part traders see all day.

@@ -1,8 +1,10 @@
 /*
  * Runs the order entry panel for one trading account. initUI wires the embedded order input
  * control so that each instrument change disposes the previous quote subscription and opens a new
- * one, whose callbacks are sent to the UI thread and drawn by UpdateMarket. The latest quote is
- * kept so a price type change can feed it back to the input control. All six buy and sell buttons
+ * one, whose callbacks are sent to the UI thread and drawn by UpdateMarket. The quote labels are
+ * blanked on each change until the new contract has a quote, and every tick is drawn as a whole or
+ * not at all. The latest quote is kept so a price type change can feed it back to the input
+ * control. All six buy and sell buttons
  * go through submitOrder with a side and an offset, while cancel-all and close-all act on the
  * whole account. initUI must run first, since it sets the account id every call uses.
  */
@@ -49,6 +51,18 @@
         /// feed is active at a time.
         /// </summary>
         private MarketSubscriber m_codeUnit;
+        /// <summary>
+        /// Shown in every quote label while the selected contract has no quote of its own yet.
+        /// </summary>
+        private const string NO_QUOTE_TEXT = "--";
+        /// <summary>
+        /// Colour lbUpPer had before the first rise or fall was drawn on it; null until then.
+        /// </summary>
+        private Brush m_plainUpPerColor;
+        /// <summary>
+        /// Colour lbLastPrice had before the first rise or fall was drawn on it; null until then.
+        /// </summary>
+        private Brush m_plainLastPriceColor;
         public SubmitPanel()
         {
             InitializeComponent();
@@ -56,6 +70,47 @@
         }
 
         private Dictionary<string, int> m_code2Row = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Contents of all quote labels for one tick. A new instance stands for "no quote yet".
+        /// </summary>
+        private class QuoteView
+        {
+            /// <summary>
+            /// Price change and percentage against the previous settlement price.
+            /// </summary>
+            public object UpPer = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Last traded price.
+            /// </summary>
+            public object LastPrice = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Upper limit price and highest price.
+            /// </summary>
+            public object TopPrice = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Lower limit price and lowest price.
+            /// </summary>
+            public object BottomPrice = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Best ask price and its volume.
+            /// </summary>
+            public object AskPrice1 = NO_QUOTE_TEXT;
+            public object AskVol1 = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Best bid price and its volume.
+            /// </summary>
+            public object BidPrice1 = NO_QUOTE_TEXT;
+            public object BidVol1 = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Time of the tick, with milliseconds.
+            /// </summary>
+            public object LastTime = NO_QUOTE_TEXT;
+            /// <summary>
+            /// Rise or fall colour; null when the price is unchanged or there is no quote.
+            /// </summary>
+            public Brush MatchColor = null;
+        }
 
         public void initUI(FutTradeAccount accData)
         {
@@ -68,6 +123,8 @@
                 // the new contract can fill it again.
                 m_currMarketData = null;
                 m_currCode = instr;
+                // Blanked before subscribing, so a quote delivered at once is not wiped again.
+                clearQuote();
                 if (m_codeUnit != null)
                 {
                     m_codeUnit.Dispose();
@@ -121,13 +178,14 @@
 
         private void UpdateMarket(UIMarketData market)
         {
-            // Any exception is swallowed, so a malformed tick leaves the labels showing the
-            // previous values.
+            // Any exception is swallowed. No label is touched until all contents are worked out,
+            // so a malformed tick leaves the whole previous quote in place.
             try
             {
                 // Drops a tick whose InstrumentID is not the current code, such as a late tick
-                // from a subscription that was just disposed.
-                if (m_currCode != null && !m_currCode.code.Equals(market.InstrumentID))
+                // from a subscription that was just disposed. With no contract selected a tick
+                // belongs to nothing on the panel, so it is dropped as well.
+                if (m_currCode == null || !m_currCode.code.Equals(market.InstrumentID))
                 {
                     return;
                 }
@@ -136,6 +194,8 @@
 
                 Brush matchColor = null;
                 var percentStr = "0 / 0 %";
+                // Collects the label contents; showQuote draws them together at the end.
+                var view = new QuoteView();
                 // Without a positive previous settlement price there is no base to divide by, so
                 // "0 / 0 %" is shown. Example: previous 4000, last 4040 gives 40 and 40*100/4000 =
                 // 1, shown as "40.00 / 1.00%".
@@ -153,34 +213,79 @@
                     var change = priceChange * 100 / m_currMarketData.PreSettlementPrice;
                     percentStr = string.Format("{0:F} / {1:F}%", priceChange, change);
                 }
-                this.lbUpPer.Content = percentStr;
-                // When the price is unchanged matchColor stays null, so the labels keep the colour
-                // from the previous tick.
-                if (matchColor != null)
-                {
-                    this.lbUpPer.Foreground = matchColor;
-                }
-                this.lbLastPrice.Content = Helper.ToPriceString(m_currMarketData.LastPrice,m_currCode.dotLen);
-                if (matchColor != null)
-                {
-                    this.lbLastPrice.Foreground = matchColor;
-                }
-                this.lbTopPrice.Content = string.Format("{0}/{1}",
+                view.UpPer = percentStr;
+                // When the price is unchanged matchColor stays null, which gives the labels back
+                // their plain colour.
+                view.MatchColor = matchColor;
+                view.LastPrice = Helper.ToPriceString(m_currMarketData.LastPrice, m_currCode.dotLen);
+                view.TopPrice = string.Format("{0}/{1}",
                     Helper.ToPriceString(m_currMarketData.UpperLimitPrice, m_currCode.dotLen),
                     Helper.ToPriceString(m_currMarketData.HighestPrice, m_currCode.dotLen));
-                this.lbBottomPrice.Content = string.Format("{0}/{1}",
+                view.BottomPrice = string.Format("{0}/{1}",
                     Helper.ToPriceString(m_currMarketData.LowerLimitPrice, m_currCode.dotLen),
                     Helper.ToPriceString(m_currMarketData.LowestPrice, m_currCode.dotLen));
-                this.lbAskPrice1.Content = Helper.ToPriceString(m_currMarketData.AskPrice1, m_currCode.dotLen);
-                this.lbAskVol1.Content = m_currMarketData.AskVolume1;
-                this.lbBidPrice1.Content = Helper.ToPriceString(m_currMarketData.BidPrice1, m_currCode.dotLen);
-                this.lbBidVol1.Content = m_currMarketData.BidVolume1;
+                view.AskPrice1 = Helper.ToPriceString(m_currMarketData.AskPrice1, m_currCode.dotLen);
+                view.AskVol1 = m_currMarketData.AskVolume1;
+                view.BidPrice1 = Helper.ToPriceString(m_currMarketData.BidPrice1, m_currCode.dotLen);
+                view.BidVol1 = m_currMarketData.BidVolume1;
                 // Milliseconds are padded to three digits, so 5 is shown as ".005".
-                this.lbLastTime.Content = m_currMarketData.UpdateTime + string.Format(".{0:D3}", m_currMarketData.UpdateMillisec);
+                view.LastTime = m_currMarketData.UpdateTime + string.Format(".{0:D3}", m_currMarketData.UpdateMillisec);
+
+                showQuote(view);
             }
             catch (Exception )
             { }
         }
+
+        /// <summary>
+        /// Takes the previous contract's quote off the labels until the new one has its own.
+        /// </summary>
+        private void clearQuote()
+        {
+            showQuote(new QuoteView());
+        }
+
+        /// <summary>
+        /// Puts one complete set of contents, with its colour, on the quote labels.
+        /// </summary>
+        private void showQuote(QuoteView view)
+        {
+            this.lbUpPer.Content = view.UpPer;
+            setMatchColor(this.lbUpPer, view.MatchColor, ref m_plainUpPerColor);
+            this.lbLastPrice.Content = view.LastPrice;
+            setMatchColor(this.lbLastPrice, view.MatchColor, ref m_plainLastPriceColor);
+            this.lbTopPrice.Content = view.TopPrice;
+            this.lbBottomPrice.Content = view.BottomPrice;
+            this.lbAskPrice1.Content = view.AskPrice1;
+            this.lbAskVol1.Content = view.AskVol1;
+            this.lbBidPrice1.Content = view.BidPrice1;
+            this.lbBidVol1.Content = view.BidVol1;
+            this.lbLastTime.Content = view.LastTime;
+        }
+
+        /// <summary>
+        /// Colours one label for a rise or fall; a null matchColor restores its plain colour.
+        /// </summary>
+        private void setMatchColor(Control label, Brush matchColor, ref Brush plainColor)
+        {
+            if (matchColor == null)
+            {
+                // Without a remembered colour the label was never coloured, so it is still plain.
+                if (plainColor != null)
+                {
+                    label.Foreground = plainColor;
+                }
+                return;
+            }
+            // Remembered only now, not in the constructor, because a colour inherited from the
+            // window may not be known before the panel is placed in it.
+            if (plainColor == null)
+            {
+                plainColor = label.Foreground;
+            }
+            label.Foreground = matchColor;
+        }
+
         private void submitOrder(bool isBuy,OrderOffset offset)
         {
             // Confirmation comes first; declining stops the order before any input is checked.
